Hashing and comparing WithSource values is slower than it needs to be. Every syntax-tree node carries one, so statement and expression equality and hashing pass through these members constantly, and each call sends the Position half through F#'s fully generic equality and hashing. That path runs a chain of runtime type tests before it reaches Position's own methods. Hashing also spends work on a fold step whose shift term is always zero. The results must stay exactly as they are today. Only the per-call overhead on the Source field should go.

WithSource<T> is a small record-like class with a Position and a generic Value. Its GetHashCode(IEqualityComparer) folds both fields F#-style. Its two Equals overloads compare Source first and Value second, one with the supplied comparer and one with GenericEqualityER. Other types in the program lean on these members heavily. The statement and alteration types call item.GetHashCode(comp) and item.Equals(..., comp) on their wrapped values, and compound select expressions nest WithSource around their cores. Any equality or hash over a parsed tree therefore reaches these members once per node, often many times.

For the Source half, the present code calls LanguagePrimitives.GenericHashWithComparer(comp, Source), GenericEqualityWithComparer(comp, Source, other.Source) and GenericEqualityER(Source, obj.Source). These are the object-typed, non-inlined generic routines, because this is C# calling into FSharp.Core. They handle null, then test in turn for string, array and IStructuralEquatable (with float special cases in between) before they fall back to the object's own Equals or GetHashCode. Position is, as far as I know, a sealed FParsec class that is none of those things. It overrides Equals and GetHashCode and implements IEquatable<Position>, but not IStructuralEquatable. Every one of those type tests is wasted, and it happens on the field that is checked first on every comparison.

The static type of the field is the sealed class Position, so I can skip the dispatch and call its own members. I want two private static helpers, so the semantics of "compare a Source" live in one place. SourceEquals uses object.Equals(x, y): true when both are null or reference-equal, false when only one is null, otherwise x.Equals(y). SourceHash returns 0 for a null Position and x.GetHashCode() otherwise. That matches what the generic hash does for a non-array, non-structural object. The comparer argument only matters for arrays and structural types, so ignoring it here changes nothing. ER and PER semantics only differ for floating-point values, which a Position is not. So the same helper serves both the comparer-based Equals and the ER-based typed Equals.

A cast to IEquatable<Position> or a comparer object would be more ceremony than a direct virtual call on a sealed type. I also considered specialising the Value side, since it is generic and could skip boxing in some cases. That is where the real semantic subtleties sit: NaN under PER versus ER, multidimensional arrays, tuples, and how FSharp.Core treats each comparer. Trying to reproduce those by hand risks changing results for some T, so Value keeps going through the F# generic routines untouched. For the same reason I am not adding a reference-equality shortcut to the Equals overloads. Under the PER comparer a Value holding NaN compares unequal even to itself, and a shortcut would turn that false into true.

In the hash, the existing comment already admits that the first fold step starts from 0, so (hash << 6) + (hash >> 2) contributes nothing there. I can seed hash directly with -1640531527 plus the Value hash and then apply the Source step with SourceHash in place of the generic call. The arithmetic is the same expression in the same order. Suppose the Value hash is 10 and the Source hash is 5. Today h1 = -1640531527 + (10 + 0) = -1640531517, then h2 = -1640531527 + (5 + ((h1 << 6) + (h1 >> 2))). The new lines produce exactly that h1 and the same h2. A null Value still hashes to 0 through GenericHashWithComparer, so h1 = -1640531527 in both versions. The comment above the fold needs rewording, because it currently describes a first step that no longer exists as a separate statement.

For equality, take two instances built like the test helper, with Position("test.sql", 0, 1, 1), and equal Values. Both the comparer path and the ER path return true today and will return true afterwards. Change one of them to line 2 and SourceEquals returns false right away. The Value comparison is never reached, just as before, because && still short-circuits in the same order. A null Source on both sides compares equal and a null on one side compares unequal, matching the generic routine's null handling.

Some text has to move with the code. The file header says how equality and hashing are ordered, and it should also say that Source goes through Position's own members, since that is now a deliberate design point. The comment in the typed Equals talks about GenericEqualityER only as it applies to Value. It should now also say that Source's own Equals already gives the ER result, because Position has no floating-point content for ER to affect. GetHashCode() and Equals(object) still route to the overloads I am changing, so they pick up the speedup without being touched. ToString is not on any hot path and stays as it is.

Nothing public changes: the constructor, the properties, the overload set and the sealed overrides keep their signatures. The Src helpers in the example and test code build instances exactly as before. The hash values are bit-for-bit identical, so hashed collections and any cross-type combining, such as Stmt folding item.GetHashCode(comp) into its own hash, keep their current results.

A test should pin down that GetHashCode() and GetHashCode(LanguagePrimitives.GenericEqualityComparer) give the same number before and after for a few sample Values, including null, a string and a nested WithSource. It should check that Equals returns false when only the Position differs and true when both fields match. It should also check that a Value of nan still compares unequal under Equals(obj, GenericEqualityComparer) and equal under the typed Equals. That last pair is exactly the distinction I am careful not to disturb.

@@ -2,7 +2,9 @@
  * WithSource pairs a parsed value with the FParsec Position it came from, and behaves like an F#
  * record: equality and hashing are structural over both fields, and ToString uses F# "%+A"
  * formatting. Equality tests Source first and Value second, while the hash folds Value first and
- * Source second. There is no ordering, because the type is marked NoComparison.
+ * Source second. There is no ordering, because the type is marked NoComparison. Source is a plain
+ * FParsec Position, so it is compared and hashed through its own Equals and GetHashCode instead of
+ * through F#'s generic dispatch. The results are the same, without the runtime type tests.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public T Value => value;
 
+        // Position is neither an array nor structurally equatable, and it holds no floating-point
+        // values, so F#'s generic equality (PER or ER) and hashing reach its own Equals and
+        // GetHashCode only after a chain of runtime type tests. Calling them directly gives the
+        // same results, including the treatment of null, without that cost.
+        private static bool SourceEquals(Position x, Position y)
+        {
+            return object.Equals(x, y);
+        }
+
+        private static int SourceHash(Position x)
+        {
+            return ReferenceEquals(x, null) ? 0 : x.GetHashCode();
+        }
+
         public override string ToString()
         {
             // "%+A" prints the record with its field names, and nested values are printed the same
@@ -44,12 +60,10 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            // The fields are folded in last to first, as F# does for a record.
-            var hash = 0;
-            // On this first step hash is still 0, so the shift term adds nothing and the result is
-            // the constant plus the hash of Value.
-            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Value) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Source) + ((hash << 6) + (hash >> 2)));
+            // The fields are folded in last to first, as F# does for a record. The fold starts from
+            // 0, so its first step reduces to the constant plus the hash of Value.
+            var hash = -1640531527 + LanguagePrimitives.GenericHashWithComparer(comp, value);
+            hash = -1640531527 + (SourceHash(source) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
@@ -65,8 +79,8 @@
             var other = obj as WithSource<T>;
             // A null argument, or an object of any other type, is unequal to this instance.
             if (other == null) return false;
-            return LanguagePrimitives.GenericEqualityWithComparer(comp, Source, other.Source)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, Value, other.Value);
+            return SourceEquals(source, other.source)
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, value, other.value);
         }
 
         public bool Equals(WithSource<T> obj)
@@ -74,9 +88,10 @@
             if (obj == null) return false;
             // GenericEqualityER uses F#'s equivalence-relation semantics, under which a NaN inside
             // Value equals itself. The comparer-based overload does not do this when it is given
-            // the generic equality comparer.
-            return LanguagePrimitives.GenericEqualityER(Source, obj.Source)
-                && LanguagePrimitives.GenericEqualityER(Value, obj.Value);
+            // the generic equality comparer. Source holds no floating-point values, so its own
+            // Equals already gives the equivalence-relation result.
+            return SourceEquals(source, obj.source)
+                && LanguagePrimitives.GenericEqualityER(value, obj.value);
         }
 
         public sealed override bool Equals(object obj)
